The settings panel gives no trace of what it does. When someone flips a toggle, nothing records which option changed or whether the change stuck. If saving the local settings fails, nothing points at the settings panel. If the credits or newsletter fail to open, the same is true. If nothing is subscribed to close the settings after another dialog opens, that goes unnoticed too. The panel's computed size is also invisible when the dialog comes out the wrong size. Debug output should cover each of these points, without changing what the panel does or throws.

The panel is a column of buttons. Three are toggles over user options, and two open other dialogs. A toggle's click handler calls `set(!isOn())`, then `GameSettings.Instance.SaveLocalSettings()`, then refreshes its own caption. A dialog button calls `open()` and then raises `OnDialogShown` if anyone listens. `Init` writes each label into its button. `Layout` works out `ReqParentWidth` and `ReqParentHeight`, and the settings dialog takes those values as its own width and height. None of these steps leaves a trace, and several of them can go wrong quietly.

The first weak spot is the toggle. The setter lambdas write through to static properties such as `UserOptions.DisableBlood` and `GameSettings.DontShowUpgradeWarning`. If one of those properties ignores the write, the click still saves and redraws. The caption then just shows the old state again, and nothing says why. I want to read `isOn()` once before the write and once after, and log one of two things: the state the toggle moved to, or that it did not move. Keeping the "before" value in a local, `wasOn`, also makes the logged direction exact. For the blood toggle with blood currently on, `wasOn` is true and the setter receives false. Afterwards `isOn()` should read false, so the log says the toggle was set Off. If the property refused the write, it would report that the toggle is still On.

The second spot is the save. An exception from `SaveLocalSettings` currently leaves the handler before the caption refresh, and its origin is only visible from a stack trace. I want to wrap only that call, log which toggle triggered the save, and then rethrow with a bare `throw;`. That keeps the exception and its stack exactly as they propagate today. Swallowing it would be tempting, but it would change behaviour the task says must stay. The caption refresh keeps its place after the save, so a failed save still leaves the caption stale, as it does now.

The dialog buttons get the same treatment. I want to log the label when the button is pressed, and log and rethrow if `open()` throws. The less obvious case is `OnDialogShown` being null. Today the code simply skips the call. The settings dialog subscribes `OtherDialogShown`, so null there means the wiring is broken, and the settings would stay open underneath the credits. An `else` branch that logs this makes the broken wiring show up. When a listener is present, the event is still raised exactly as before.

For `Init` I want to log the text each button receives. That is the quickest way to confirm the captions match the stored options when the dialog opens. The label function is called once into a local, and that local is used for both the button and the log. This keeps the number of calls to `labels[i]()` the same as today. For `Layout` I want one line with the requested width and height, the resulting size and the button count. The settings dialog calls `Layout(-1, -1)`. With five buttons, that gives a width of 480 + 32 = 512 and a height of 16 + 5 × 72 + 30 = 406, so the log reads "Layout(-1, -1) gives 512x406 for 5 buttons". The returned values do not change.

All output goes through one private static helper that prefixes "[SettingsPanel]". That keeps the messages easy to filter and leaves a single place to change where they go. The file has no logger of its own, so the helper uses `System.Diagnostics.Debug.WriteLine`, written out in full. The namespaces already imported may well define their own `Debug`, and the full name avoids any ambiguity without adding a using. Those calls are compiled only when DEBUG is defined, so release builds pay nothing for the strings.

Some edge cases matter. The extra `isOn()` read after the write is a plain property read through the same lambda, so it has no side effects. Because the handler now captures `wasOn`, a property that changes on its own between clicks cannot confuse the direction that gets logged. Rethrowing from inside the lambdas keeps the existing failure behaviour for whatever code invokes `OnClick`.

A test should check three things. A toggle whose setter is a no-op logs "did not change" and still saves. A throwing save still propagates out of the click. A dialog button with no `OnDialogShown` subscriber still calls `open` and logs the missing listener. The public surface (`OnHide`, `OnDialogShown`, `Init`, `Layout` and the two size properties) stays as it is.

@@ -38,7 +38,9 @@
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].SetButtonText(labels[i](), "Tiamat14");
+                string text = labels[i]();
+                buttons[i].SetButtonText(text, "Tiamat14");
+                Log("Init shows \"" + text + "\"");
             }
         }
 
@@ -54,6 +56,7 @@
             }
             // Room under the buttons for the dialog's prompt bar, which overhangs its bottom edge by half.
             ReqParentHeight = height >= 0 ? height : Spacing + buttons.Count * (ButtonHeight + Spacing) + 30;
+            Log("Layout(" + width + ", " + height + ") gives " + ReqParentWidth + "x" + ReqParentHeight + " for " + buttons.Count + " buttons");
         }
 
         /// <summary>A toggle reads "Label: On" or "Label: Off"; a click flips the option and saves the local settings.</summary>
@@ -63,8 +66,25 @@
             PadButton button = AddChildButton(text);
             button.OnClick = () =>
             {
-                set(!isOn());
-                GameSettings.Instance.SaveLocalSettings();
+                bool wasOn = isOn();
+                set(!wasOn);
+                if (isOn() == wasOn)
+                {
+                    Log("Toggle \"" + label + "\" did not change: still " + (wasOn ? "On" : "Off"));
+                }
+                else
+                {
+                    Log("Toggle \"" + label + "\" set " + (wasOn ? "Off" : "On"));
+                }
+                try
+                {
+                    GameSettings.Instance.SaveLocalSettings();
+                }
+                catch (Exception e)
+                {
+                    Log("Saving local settings after toggling \"" + label + "\" failed: " + e);
+                    throw;
+                }
                 button.SetButtonText(text(), "Tiamat14");
             };
         }
@@ -74,10 +94,23 @@
         {
             AddChildButton(() => label).OnClick = () =>
             {
-                open();
+                Log("Opening " + label);
+                try
+                {
+                    open();
+                }
+                catch (Exception e)
+                {
+                    Log("Opening " + label + " failed: " + e);
+                    throw;
+                }
                 if (OnDialogShown != null)
                 {
                     OnDialogShown();
+                }
+                else
+                {
+                    Log("Opened " + label + " but nothing listens to close the settings");
                 }
             };
         }
@@ -90,5 +123,10 @@
             addChild(button);
             return button;
         }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SettingsPanel] " + message);
+        }
     }
 }
